Search-term highlighting in the preview panel often marks the wrong words. Terms the user excluded, such as the names after a "search without same sender" action, are highlighted as if they were wanted. Internal filters like the item-type restriction behind the unread view light up every "mail" in the body. Truncated searches such as budg* or bu*get highlight nothing at all. The preview should highlight only what the user actually asked to find: no excluded clauses and no bookkeeping fields, and wildcard and prefix searches should mark their fixed part.

GetMarks walks the current Lucene query and turns it into the MarkItem list that ShowPreviewPanel hands to the preview panel for content, infos and title. Today it recurses into every clause of a BooleanQuery. It takes the term text of a TermQuery and each term of a PhraseQuery, ignores every other query type, and filters duplicates and one-character texts through FilterDoubleMarks. Each MarkItem is created with false as its second argument.

The first weakness is that the BooleanQuery branch never looks at how a clause occurs. A prohibited clause is treated exactly like a required one. SearchWithoutSame builds text such as report -from:"smith jones", which probably parses into a BooleanQuery holding a term for report and a prohibited phrase for the two names. GetMarks currently returns marks for report, smith and jones. The preview therefore highlights the very people the user just asked to exclude. After the change, clauses whose IsProhibited is true are skipped, so the same query yields only report.

The second weakness is that the field of a term is ignored. ActionShowUnread searches for itemtype:mail and relies on OnlyUnread to do the real filtering. The TermQuery for itemtype:mail currently produces a mark for "mail", so every occurrence of that word in a preview body is highlighted even though the user typed nothing. Date terms are in the same position. Their text is an encoded date, not something a reader looks for in the body. I want a small exclusion list holding "date" and "itemtype", the two bookkeeping fields this file itself puts into queries. I also want a check, IsMarkableField, that the TermQuery, PhraseQuery and new branches consult before adding a mark. With the change, itemtype:mail gives an empty list and nothing is highlighted.

Other fields stay markable on purpose. subject, folder and the attribute names passed to SearchWithSame describe text the user really wants to see in the preview, such as a subject phrase or a sender name. The comparison ignores case, and a null field counts as markable, so a term without a field behaves as today.

The third gap is the missing query types. A search for budg* most likely reaches GetMarks as a PrefixQuery, and a search for bu*get as a WildcardQuery. Neither matches any branch, so nothing is highlighted even though the results were found through those words. For PrefixQuery the prefix text is the natural mark: budg highlights the start of budget and budgeting. For a WildcardQuery there is no single literal, so I take the longest run of characters between the * and ? wildcards. For bu*get the pieces are bu and get, so the mark is get. For an all-wildcard pattern the literal is empty and no mark is added. All of these stay plain marks created with false, like the existing TermQuery branch. That way I make no new assumption about what the second MarkItem argument means. If it is a regex switch, as the comment on FilterDoubleMarks suggests, turning patterns into expressions would be a separate step.

I considered adding FuzzyQuery as well, but its term text is the user's possibly misspelled input. Highlighting budgit would not mark the budget that actually matched, so fuzzy queries stay unmarked, as they are today. Range queries, such as the date ranges built by CreateDateQuery and ActionBetween, are likewise still not handled. Their endpoints are not words in the text.

I also considered stripping excluded terms afterwards by comparing texts, instead of skipping clauses while walking the tree. That breaks when the same word appears in both a wanted and an excluded clause, and it loses the structure that tells the two apart. Skipping at the clause level is exact. A prohibited clause that holds a nested BooleanQuery is skipped as a whole, including any double negation inside it. That matches what the user sees as "excluded".

FilterDoubleMarks keeps working unchanged. It still runs at every level, still compares texts exactly, and still drops anything of one character or less after trimming. A prefix mark such as budg and a term mark such as budget are different texts, so both survive. A one-letter prefix like b* produces a mark of length one that the existing filter removes, which is the desired outcome anyway.

The BooleanQuery loop now reads GetClauses() once into a local array instead of calling it twice per iteration. That is only incidental to rewriting the loop, and the order of clauses and therefore of marks does not change.

ShowPreviewPanel stays as it is and still calls GetMarks three times. The only difference it sees is the content of the lists. The tooltip path never uses marks, so it is unaffected. Callers elsewhere in the dialog do not call GetMarks directly, and nothing outside the highlighting depends on it.

The API names I rely on, BooleanClause.IsProhibited, Term.Field, PrefixQuery.Prefix and WildcardQuery.Term, fit the property style already used here with tq.Term.Text and clause.Query. They live in the namespaces the file already imports or names in full, so no new import is needed.

A test should pin down several cases. A query parsed from report -from:"smith jones" yields exactly one mark, report. itemtype:mail yields none. budg* yields budg. bu*get yields get. A plain TermQuery or PhraseQuery on subject or body still gives the same marks as before, in the same order, with duplicates and single characters removed.

@@ -744,6 +744,10 @@
 
 		#region result pane mode control
 
+		// Fields that only restrict or sort the results. Their terms are not words a reader
+		// looks for in the preview, so they produce no highlight marks.
+		static readonly string[] _fieldsWithoutMarks = new string[] { "date", "itemtype" };
+
 		/// <summary>
 		/// Applies the DetailsPanel setting. Bottom and Right show the split panel in the matching
 		/// orientation, Popup and Off collapse it, and every mode turns the tooltip off until a
@@ -960,9 +964,11 @@
 
 		/// <summary>
 		/// Collects highlight terms from a Lucene query by recursing into BooleanQuery clauses and
-		/// taking the text of TermQuery and PhraseQuery terms. Other query types add nothing, and a
-		/// null query gives an empty list. Duplicates and one-character terms are filtered at every
-		/// level.
+		/// taking the text of TermQuery and PhraseQuery terms, the prefix of a PrefixQuery and the
+		/// longest fixed part of a WildcardQuery. Prohibited clauses and terms of fields that only
+		/// restrict the results (see _fieldsWithoutMarks) are skipped. Other query types add
+		/// nothing, and a null query gives an empty list. Duplicates and one-character terms are
+		/// filtered at every level.
 		/// </summary>
 		private ArrayList GetMarks(Query query)
 		{
@@ -974,9 +980,15 @@
 			if (query is BooleanQuery)
 			{
 				BooleanQuery bq = query as BooleanQuery;
-				for (int i = 0; i < bq.GetClauses().Length; i++)
-				{
-					BooleanClause clause = bq.GetClauses()[i];
+				BooleanClause[] clauses = bq.GetClauses();
+				for (int i = 0; i < clauses.Length; i++)
+				{
+					BooleanClause clause = clauses[i];
+					// Excluded clauses describe text the results must not contain, so
+					// highlighting them would point at exactly what the user ruled out.
+					if (clause.IsProhibited)
+						continue;
+
 					ArrayList subresult = GetMarks(clause.Query);
 					result.AddRange(subresult);
 				}
@@ -985,7 +997,8 @@
 			if (query is TermQuery)
 			{
 				TermQuery tq = query as TermQuery;
-				result.Add(new MarkItem(tq.Term.Text, false));
+				if (IsMarkableField(tq.Term.Field))
+					result.Add(new MarkItem(tq.Term.Text, false));
 			}
 
 			if (query is PhraseQuery)
@@ -994,7 +1007,28 @@
 				for (int i = 0; i < pq.GetTerms().Length; i++)
 				{
 					Lucene.Net.Index.Term term = pq.GetTerms()[i];
-					result.Add(new MarkItem(term.Text, false));
+					if (IsMarkableField(term.Field))
+						result.Add(new MarkItem(term.Text, false));
+				}
+			}
+
+			if (query is PrefixQuery)
+			{
+				// "budg*" marks "budg", which highlights the start of every matching word.
+				PrefixQuery pfq = query as PrefixQuery;
+				if (IsMarkableField(pfq.Prefix.Field))
+					result.Add(new MarkItem(pfq.Prefix.Text, false));
+			}
+
+			if (query is WildcardQuery)
+			{
+				// "bu*get" marks "get", the longest part that every match must contain.
+				WildcardQuery wq = query as WildcardQuery;
+				if (IsMarkableField(wq.Term.Field))
+				{
+					string literal = GetWildcardLiteral(wq.Term.Text);
+					if (literal != "")
+						result.Add(new MarkItem(literal, false));
 				}
 			}
 
@@ -1034,6 +1068,44 @@
 			return need;
 		}
 
+		/// <summary>
+		/// Tells whether terms of the given field may be highlighted. Fields listed in
+		/// _fieldsWithoutMarks are compared without regard to case; a missing field counts as
+		/// markable.
+		/// </summary>
+		private bool IsMarkableField(string field)
+		{
+			if (field == null)
+				return true;
+
+			for (int i = 0; i < _fieldsWithoutMarks.Length; i++)
+			{
+				if (string.Compare(field, _fieldsWithoutMarks[i], true) == 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the longest run of characters between the * and ? wildcards of a pattern, or ""
+		/// when the pattern holds only wildcards.
+		/// </summary>
+		private string GetWildcardLiteral(string pattern)
+		{
+			string longest = "";
+			if (pattern == null)
+				return longest;
+
+			foreach (string part in pattern.Split('*', '?'))
+			{
+				if (part.Length > longest.Length)
+					longest = part;
+			}
+
+			return longest;
+		}
+
 		// Determines the split value in the middle for small screen resolutions
 		private int GetSplitPosition(int screen, int prefered)
 		{
